When a customer hands over more than the invoice price, for example 50 in cash for 37.20, the register summary can say that the invoice is paid, but not how much to give back. The payments it prepares for saving, and the totals per payment method, always carry the full amount handed over, so the drawer looks fuller than it is. The summary should report the change due, and callers should be able to ask for payments and totals with that change taken off. Terminal payments must keep their charged amount, refunds give no change, and existing calls keep today's results.

The summary already adds up what has been entered: IsPaid sums the Amount of every row and treats null as 0. That total stays in a local variable, though, and what leaves the property is only a yes or no. Someone at the register with 50 in hand for an invoice of 37.20 learns that it is covered, but nothing in the model says that 12.80 goes back.

The same gap shows in the output. GetAsInvoicePaymentDtos projects each row into a new InvoicePaymentDto, and CreatePaymentsDictionary loops over those objects to group them by method. Neither takes an argument, so a caller can only have the amounts as entered. With one cash row of 50 against a price of 37.20, the DTO says 50 and so does the cash group, although the register keeps 37.20. Any drawer total built from that is too high by the change.

I want the model to own this calculation, because it holds both the price and the rows. Leaving it to components would mean each one repeating the sum and the refund rule, and sooner or later one would disagree with IsPaid. So I expose the sum as TotalPaid, let IsPaid read it, and build ChangeDue on the same figure. IsPaid keeps its result, since the expression behind the total is unchanged.

ChangeDue has to respect the refund rule that the comment in IsPaid spells out: a zero or negative price is a refund, settled once the total drops to it. Money going out on a refund is not change, so for a price of 0 or less the property returns 0. This also covers a summary whose price has never been set, because Price then holds the decimal default of 0. For a positive price I round both total and price to two decimals before subtracting, which matches the cents the register works in, and anything at or below zero gives 0.

Not every row can give change. The header ties a nonzero AutoPayments to LastPOSPayment, so I take such rows to be amounts already charged at a terminal. Lowering them in the saved payments would make the record differ from what the terminal processed. Only rows with AutoPayments equal to 0 and a positive amount therefore take part, and ChangeDue is capped at their sum. The cap matters: if a card row alone exceeds the price, reporting change that no row can absorb would leave the figure and the payments contradicting each other. With it, the deducted payments always add up to TotalPaid minus ChangeDue.

When several rows qualify, I take the change from the newest first and move backwards until it is used up. The last row entered is usually the one that pushed the total past the price, so this leaves the earlier entries as they are. Spreading the change in proportion would touch every row and create odd fractions of a cent for no gain.

Take a price of 40 with a terminal row of 30 followed by a cash row of 20. Today the DTOs carry 30 and 20, 50 in all. With the deduction requested, the excess is 10, the cash row can cover it, and the DTOs carry 30 and 10. The terminal amount is untouched and the sum is the price. If the cash row is entered first the outcome is the same, because the walk skips the terminal row.

Now take a price of 40 with a terminal row of 45 and a cash row of 3. The excess is 8, but only 3 is returnable, so ChangeDue is 3 and the DTOs carry 45 and 0. I keep the row at 0 rather than drop it. One DTO per row in the same order is simple to rely on, and a caller that does not want zero payments can filter them out.

The deduction has to be something callers ask for. Saving the full amount is current behaviour, and some code may depend on it, perhaps a receipt that prints what was tendered. An optional parameter that defaults to false on both methods keeps calls such as summary.CreatePaymentsDictionary() compiling, and they get the amounts they get today. I prefer that to a setting on the model, because the same summary may need tendered amounts for one purpose and kept amounts for another.

The deduction works on the fresh DTOs and never on the rows. The existing comment promises that changing the DTOs leaves Rows untouched, and that has to hold here too; otherwise a second call would start from lowered amounts and the change would vanish from ChangeDue. The private step reads the row for eligibility and writes to the DTO at the same index, which is safe because the projection produces exactly one DTO per row, in order. Grouping needs no new logic, since the dictionary simply starts from the adjusted list.

One thing still has to be checked before a screen turns this on: whether methods such as gift cards are entered with AutoPayments at 0. If they are, an overpaid gift card row would count as able to give change, which may not be wanted. The model has no marker for cash in the lines I am working with, so I do not guess one from method ids. With the default off, nothing shifts until a caller decides that the rule suits it.

Tests should pin down 12.80 for the cash example, and 37.20 both in the DTO and in the cash group when the deduction is requested. They should also cover the mixed order with the terminal row last, the capped case giving 3, a price of -10 giving no change, and an underpaid invoice giving 0. Two cash rows, with change larger than the newest one, would prove that the walk carries on to the previous row. Finally, calls without the argument should still return the entered amounts, and the rows should read the same after a deducting call.

@@ -2,7 +2,9 @@
  * Keeps the payment rows entered against one invoice at the register and decides whether they
  * cover its price. LastPOSPayment tracks the most recent row whose AutoPayments is nonzero: adding
  * such a row sets it, any removal clears it, and SetRows recomputes it. Rows are turned into fresh
- * InvoicePaymentDto objects for saving or for totals grouped by payment method.
+ * InvoicePaymentDto objects for saving or for totals grouped by payment method. ChangeDue is what
+ * goes back to the customer when a positive price is overpaid; the DTOs and totals carry the
+ * amounts as entered unless the caller asks for the change to be deducted.
  */
 using miteRen.Common.DTOs;
 using miteRen.Common.DTOs.Document.Invoice;
@@ -16,6 +18,8 @@
     private readonly List<RegisterInvoicePayment> _rows = new();
     public decimal Price { get; set; }
     public IReadOnlyList<RegisterInvoicePayment> Rows => _rows;
+    // Sum of the amounts as entered, with null counted as 0.
+    public decimal TotalPaid => Rows.Sum(r => r.Amount) ?? 0m;
     public RegisterInvoicePayment LastPOSPayment { get; set; }
 
     public void AddRow(RegisterInvoicePayment row)
@@ -61,10 +65,12 @@
         return _rows.FirstOrDefault(f => f.Id.Equals(id));
     }
 
-    public List<InvoicePaymentDto> GetAsInvoicePaymentDtos()
+    // With deductChange the amounts are what the register keeps after handing back ChangeDue. A row
+    // used up by the change stays in the list with amount 0.
+    public List<InvoicePaymentDto> GetAsInvoicePaymentDtos(bool deductChange = false)
     {
         // Each call makes new DTOs with new ids, so changing them leaves Rows untouched.
-        return Rows.Select(s => new InvoicePaymentDto
+        var payments = Rows.Select(s => new InvoicePaymentDto
         {
             Id = GuidHelper.GetUUID(),
             Amount = s.Amount,
@@ -77,12 +83,19 @@
             TransactionId = s.TransactionId,
             CardNumber = s.CardNumber
         }).ToList();
+
+        if (deductChange)
+        {
+            DeductChange(payments);
+        }
+
+        return payments;
     }
     public bool IsPaid
     {
         get
         {
-            var total = Rows.Sum(r => r.Amount) ?? 0m;
+            var total = TotalPaid;
             // A zero or negative price is treated as a refund and is settled once the total drops
             // to it. For example, Price -10 with a total of -10.004 rounds to -10.00 <= -10.00, so
             // it is paid.
@@ -96,10 +109,32 @@
             }
         }
     }
-    public Dictionary<PaymentMethodDto, InvoicePaymentDto> CreatePaymentsDictionary()
+    public decimal ChangeDue
+    {
+        get
+        {
+            // A zero or negative price is a refund, which gives no change.
+            if (Price <= 0)
+            {
+                return 0m;
+            }
+
+            var excess = Math.Round(TotalPaid, 2) - Math.Round(Price, 2);
+            if (excess <= 0)
+            {
+                return 0m;
+            }
+
+            // Never more than the rows that can give change hold. For example, Price 40 with a
+            // terminal row of 45 and a cash row of 3 gives 3, not 8.
+            var returnable = Rows.Where(CanGiveChange).Sum(r => r.Amount) ?? 0m;
+            return Math.Min(excess, returnable);
+        }
+    }
+    public Dictionary<PaymentMethodDto, InvoicePaymentDto> CreatePaymentsDictionary(bool deductChange = false)
     {
         var list = new Dictionary<PaymentMethodDto, InvoicePaymentDto>();
-        foreach (var item in GetAsInvoicePaymentDtos())
+        foreach (var item in GetAsInvoicePaymentDtos(deductChange))
         {
             // Rows with no PaymentMethodObj get a key built from the method string; keys match by
             // PaymentMethodDto equality.
@@ -117,4 +152,28 @@
         }
         return list;
     }
+
+    // Rows with nonzero AutoPayments keep the amount that was charged.
+    private static bool CanGiveChange(RegisterInvoicePayment row)
+    {
+        return row.AutoPayments == 0 && row.Amount > 0;
+    }
+
+    // Expects one DTO per row, in the order of Rows.
+    private void DeductChange(List<InvoicePaymentDto> payments)
+    {
+        var left = ChangeDue;
+        // The newest rows give change first.
+        for (var i = payments.Count - 1; i >= 0 && left > 0; i--)
+        {
+            if (!CanGiveChange(_rows[i]))
+            {
+                continue;
+            }
+
+            var taken = Math.Min(left, _rows[i].Amount ?? 0m);
+            payments[i].Amount -= taken;
+            left -= taken;
+        }
+    }
 }
